Moving a system more than one place in the wear-and-tear template window is tedious. After each press of Up or Down the tree comes back collapsed with nothing selected, so a second press does nothing until the user finds and clicks the system again. Every other change that refreshes the tree has the same effect. The tree should keep its place across a refresh: systems that were expanded stay expanded, and whatever was selected stays selected as long as it is still in the configuration. If the selected entry is gone, nothing should be selected, as now.

PopulateTreeView starts with Items.Clear() on tvSystems and then builds a new TreeViewItem for every system, rule and consequence. Expansion and selection are properties of those item objects, not of the model, so they go away with the old items. The new ones start collapsed and unselected, and nothing puts the earlier state back. That is the whole cause.

It hurts most with Up and Down, because those buttons act on the selected system. Take systems [A, B, C] with C selected and expanded. One press of Up gives [A, C, B], the tree is rebuilt, and no item is selected. A second press finds no selected system and the order stays [A, C, B]. With the state carried over, C is still selected and expanded after the first press, so the second press gives [C, A, B]. Down has the mirrored problem: from [A, B, C] with A selected, two presses stop at [B, A, C] today and should reach [B, C, A].

The first place I could fix this is in the two move handlers, by reselecting the system after the rebuild. That would cure the repeated press but still fold up the tree, and it would do nothing for the other refreshes, such as the one after a system editor closes. The loss happens inside PopulateTreeView, so that is where the state should be kept. Each handler then gets the right result without knowing about it.

Another option is to stop rebuilding and move the existing items around instead. That would preserve state for free on a swap, but the headers and children also have to reflect edits made in other windows, so a full rebuild is still needed for those cases. Two ways of refreshing the same tree would be harder to keep consistent than one rebuild that remembers its state.

The link between old and new items is the Tag, which already holds the model object. Before clearing, I read the Tag of the selected item and the Tags of the expanded top-level items. The selection can be a system, a rule or a consequence, so the restoring step looks at the top-level item and its direct children. Only the top level needs an expansion check, because rules and consequences are leaves in this tree.

I compare Tags by reference and not with Equals. The question here is whether this is the very object the user had selected, and two systems with the same description can easily coexist. If the model types define Equals by value, which still has to be checked, List.Contains could expand a lookalike or select the wrong entry. An Exists call with ReferenceEquals avoids depending on that either way.

Order matters in two spots. The state has to be read before Items.Clear(), since afterwards there is nothing to read. The selection has to be set after the new item is in tvSystems, because a TreeViewItem passes its selection on to the tree only once it has a parent tree. Set earlier, the item would claim to be selected while the tree's own SelectedItem stayed null, and the next rebuild would lose it again. I also expand an item before selecting one of its children, so the selected child sits under an open parent.

The edge cases fall out of the matching. When the window first loads there is no selection and nothing is expanded, so the tree looks as it does now. When the selected system has been removed, no new item carries that object and nothing ends up selected, so a repeated Remove cannot take out a neighbour by accident. If an editor swaps a rule for a new object, that rule is not reselected, but its system stays open. I set IsExpanded only when it should be true, so any default that a style gives the items is left alone.

Nothing changes for the code that opens the window. The template manager passes a WTConfig to the constructor, and that signature stays as it is. The model is only read here, so what ends up in the configuration depends on the same actions as before. The comments do need attention: the overview and the summary of PopulateTreeView should say that state survives a rebuild, and those of bUp_Click and bDown_Click should say that the moved system stays selected.

A test needs a UI thread and a configuration with three systems, at least one of them with a rule. It should pin down that two presses of Up take the last system to the front, that an expanded system is still expanded after a move while a collapsed one stays collapsed, that a selected rule is still selected after its tree is rebuilt, and that removing the selected system leaves SelectedItem null. Two systems with identical descriptions make a good extra case, since only the one that was selected should come back selected.

@@ -2,7 +2,8 @@
  * Lets the user edit a wear-and-tear configuration through a working copy, and writes that copy
  * back only when Apply is pressed. The constructor clones the passed configuration into
  * currentConfig, and every tree edit, reorder, add, remove and applied template works on that
- * clone. The tree view is rebuilt from currentConfig after each change. The passed configuration's
+ * clone. The tree view is rebuilt from currentConfig after each change, and expanded systems and
+ * the selection are carried over to the new items. The passed configuration's
  * halted flag is set while a system editor is open and cleared on Apply or when this window
  * closes. Only one system editor can be open at a time; its Closed handler clears the reference
  * and refreshes the tree.
@@ -68,10 +69,15 @@
         /// Rebuilds the whole tree. There is one top-level item per system and one child per rule
         /// and per consequence. Each item's Tag holds the model object, and the click handlers use
         /// it to find what was selected. A null configuration, systems list, rules list or
-        /// consequences list yields no items at that level.
+        /// consequences list yields no items at that level. Expanded systems stay expanded, and the
+        /// selected object stays selected if it is still in the configuration.
         /// </summary>
         private void PopulateTreeView()
         {
+            // Expansion and selection live in the items, so they are read before the items go.
+            Object selected = this.GetSelectedObject();
+            List<Object> expanded = this.GetExpandedObjects();
+
             this.tvSystems.Items.Clear();
             if (this.currentConfig != null && this.currentConfig.systems != null)
             {
@@ -105,6 +111,61 @@
 
 
                     this.tvSystems.Items.Add(item);
+                    // The tree only notices a selection on items that already belong to it.
+                    this.RestoreItemState(item, selected, expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The model object behind the selected tree item, or null if nothing is selected.
+        /// </summary>
+        private Object GetSelectedObject()
+        {
+            TreeViewItem item = this.tvSystems.SelectedItem as TreeViewItem;
+            return item != null ? item.Tag : null;
+        }
+
+        /// <summary>
+        /// The model objects behind all expanded top-level items.
+        /// </summary>
+        private List<Object> GetExpandedObjects()
+        {
+            List<Object> expanded = new List<Object>();
+            foreach (TreeViewItem item in this.tvSystems.Items)
+            {
+                if (item.IsExpanded)
+                {
+                    expanded.Add(item.Tag);
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Expands a new top-level item if its system was expanded before, and selects it or one
+        /// of its children if that one holds the selected object. Objects are compared by
+        /// reference, so a system that merely looks the same is not picked.
+        /// </summary>
+        private void RestoreItemState(TreeViewItem item, Object selected, List<Object> expanded)
+        {
+            if (expanded.Exists(o => Object.ReferenceEquals(o, item.Tag)))
+            {
+                item.IsExpanded = true;
+            }
+
+            if (selected != null)
+            {
+                if (Object.ReferenceEquals(item.Tag, selected))
+                {
+                    item.IsSelected = true;
+                }
+                foreach (TreeViewItem child in item.Items)
+                {
+                    if (Object.ReferenceEquals(child.Tag, selected))
+                    {
+                        child.IsSelected = true;
+                    }
                 }
             }
         }
@@ -234,7 +295,8 @@
         /// <summary>
         /// Moves the selected system one place earlier by swapping it with its predecessor. For
         /// example, [A, B, C] with B selected becomes [B, A, C]. The first system stays where it
-        /// is, and a selected child item matches no top-level item, so nothing moves.
+        /// is, and a selected child item matches no top-level item, so nothing moves. The moved
+        /// system stays selected, so another click moves it further.
         /// </summary>
         private void bUp_Click(object sender, RoutedEventArgs e)
         {
@@ -268,7 +330,8 @@
 
         /// <summary>
         /// Mirror of bUp_Click: swaps the selected system with its successor. For example, [A, B,
-        /// C] with B selected becomes [A, C, B], and the last system stays put.
+        /// C] with B selected becomes [A, C, B], and the last system stays put. The moved system
+        /// stays selected here too.
         /// </summary>
         private void bDown_Click(object sender, RoutedEventArgs e)
         {
